When we scan a system expression for attributes, all we get back is a flat list of keys. It does not say which variable reads each key. It also leaves out every attribute-reading call whose key is computed, missing or too large, so an incomplete result looks the same as a complete one.

We want to be able to ask, for an expression text or an already parsed tree, for every attribute-reading call in order of appearance, with the variable's name and its key, or a clear sign that no key could be read. The existing key lists must stay exactly as they are.

The attribute side of this helper answers one narrow question: which literal keys occur in an expression. The walk stops at a function node whose identifier is in AttributeVarNames, reads the first parameter, and if that is an integer literal that fits a ushort, adds the number to a list. At that moment it knows both the variable name and the key, but it keeps only the key.

That loses two pieces of information. The first is the link between key and variable. A result of 1003 does not say whether it came from Qdb.Part or from some other name in the set, so a caller that treats attributes differently by kind would have to walk the tree again to find out. The second is the existence of calls whose key cannot be read. The condition that guards attributeKeys.Add has no else branch, so such a call leaves no trace at all.

The second loss is the more awkward one, because it is silent. If an expression contains one attribute-reading call with a computed argument, the present result is an empty list, which is also the result for an expression that reads no attributes. Anyone using the list to decide which attributes an expression depends on gets a confident answer that may be wrong. The list type offers no way to tell the two situations apart.

So what I want to record is the call, not the key. Each entry carries the variable name as written in the expression and a key that may be absent. A nullable ushort fits this well: null means the call is there but its key is not a literal we can read, and any other value is the key itself. Using 0 or ushort.MaxValue as a marker would be worse, since both are numbers that TryParse accepts as ordinary keys.

I considered returning a KeyValuePair of string and nullable ushort to avoid a new type. It would work, but Key and Value are bad names here, because the pair's Value would be the attribute key. A small immutable class with VariableName and AttributeKey reads correctly at the point of use, and its doc comment is the natural place to explain what null means. It sits beside the helper because it has no purpose apart from it.

Another option is to leave the existing walk alone and write a separate one for calls. Then two walks would each decide what counts as an attribute-reading call and what counts as a readable key, and they could drift apart. I prefer a single walk that collects calls, with the plain key list derived from it by dropping entries without a key and projecting the rest. The key list is then a filtered view of the richer result by construction.

The existing entry points keep their signatures. FindAttributesInExpressionTree still rejects a null tree itself, still returns an IList of ushort backed by a List, and still yields the keys in walk order with duplicates, because Where and Select preserve order and do not merge anything. FindAttributesInExpression needs only a description, since it passes its parsed root on to the tree method and gets the same keys from it.

Take "Qdb.Part(1003)", the example already used in the comment. Today the identifier matches, the first parameter is an int node, and the list holds 1003. With calls recorded, the walk produces one entry with VariableName "Qdb.Part" and AttributeKey 1003, and the derived key list is again just 1003. The ordinary case is unchanged for existing callers, and the new result adds the name.

Now take "Qdb.Part(70000)". The argument is an int node, but 70000 is above 65535, so TryParse returns false and today's list is empty. In the new result there is one entry for "Qdb.Part" with a null key, while the key list is still empty because the filter drops that entry. The same split applies to a call with no argument: the null-conditional access on the parameter list gives no int node, so the key is null and the call is still reported.

Nesting deserves care. In "Qdb.Part(Qdb.Part(1003))" the outer call has a function node as its argument, so no key can be read from it, while the inner one has a literal. The present walk goes on into the children after looking at a node, so it returns 1003 once. The new walk keeps that order of work and reports the outer call with a null key first, then the inner call with 1003. The key list remains a single 1003.

Reading the key becomes its own small method that takes the function node and returns a nullable ushort. The walk then has one job, finding the calls, and the rules about literal integers and the ushort range live in one place with their comments. Those comments need new wording, because "is ignored" and "drops" no longer describe the outcome: the call is kept and only its key is missing.

The new string entry point follows the pattern of the existing one: it rejects a null expression, parses with the thread's engine, and returns an empty list when there is no root node. That means text that does not parse still looks like text without attribute calls. I leave this as it is on purpose, because the existing entry point behaves the same way, and reporting parse failures is a separate question from reporting unreadable keys.

I do not try to evaluate computed arguments. An argument built from another variable has no fixed value at scan time, and folding constant arithmetic would change what the plain key list returns for expressions that today contribute nothing. A null key is the honest answer, and the caller can decide whether to warn, to assume the worst or to carry on. How the grammar represents a signed number still has to be checked, but whatever it does, the same int node test applies as before.

A test should pin down both results side by side for the same input. For "Qdb.Part(1003)", "Qdb.Part(70000)" and the nested form, it should check the names, keys and order of the calls, and that the key list equals the non-null keys of those calls. A repeated call such as two reads of 1003 should appear twice in both. Null arguments should raise ArgumentNullException from the new entry points as they do from the existing ones.

@@ -1,6 +1,8 @@
 /*
  * Scans parsed system expressions for function calls. One path collects the calls of known system
- * variables; the other collects the integer attribute keys passed to attribute-reading variables.
+ * variables; the other collects the calls of attribute-reading variables, each with the integer
+ * attribute key passed to it. A call whose key is not a usable literal is reported without a key.
+ * The plain lists of attribute keys are derived from those calls and hold the readable keys only.
  * The string entry points parse the text with the thread's expression engine and return an empty
  * list when parsing gives no tree. The tree entry points walk every node depth-first and record a
  * match whenever a function node's first child is an identifier of interest. Results keep the
@@ -16,12 +18,32 @@
 
 namespace Zenlelio.WELVIREL.NGPS.SystemVariables
 {
+    /// <summary>
+    /// One call of an attribute-reading variable found in a system expression.
+    /// </summary>
+    public sealed class SystemVarAttributeCall
+    {
+        public SystemVarAttributeCall(string variableName, ushort? attributeKey)
+        {
+            VariableName = variableName;
+            AttributeKey = attributeKey;
+        }
+
+        public string VariableName { get; }
+
+        /// <summary>
+        /// The key given as first argument, or null when there is no integer literal in the ushort range.
+        /// </summary>
+        public ushort? AttributeKey { get; }
+    }
+
     public static class SystemVarExpressionHelper
     {
         #region Fields
 
         /// <summary>
-        /// Variable names whose first argument is taken as an attribute key.
+        /// Variable names whose first argument is taken as an attribute key. Every call of one of
+        /// them is reported as an attribute call, whether or not its key can be read.
         /// </summary>
         public static readonly ISet<string> AttributeVarNames = new HashSet<string>
         {
@@ -64,6 +86,10 @@
             return usedVariables.Select(n => variables.FirstOrDefault(v => string.Equals(n, v.Name))).ToList();
         }
         
+        /// <summary>
+        /// Returns the literal attribute keys only. Calls without a readable key are left out; use
+        /// <see cref="FindAttributeCallsInExpression"/> to see them.
+        /// </summary>
         public static IList<ushort> FindAttributesInExpression(string expression)
         {
             if (expression == null) throw new ArgumentNullException("expression");
@@ -77,11 +103,34 @@
         {
             if (tree == null) throw new ArgumentNullException("tree");
 
-            IList<ushort> attributeKeys = new List<ushort>();
-
-            FindAttributesInExpressionTreeInternal(tree, ref attributeKeys);
-
-            return attributeKeys;
+            return FindAttributeCallsInExpressionTree(tree)
+                .Where(c => c.AttributeKey.HasValue)
+                .Select(c => c.AttributeKey.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns every call of an attribute-reading variable, including those whose key is
+        /// computed, missing or out of range. Such calls have no attribute key.
+        /// </summary>
+        public static IList<SystemVarAttributeCall> FindAttributeCallsInExpression(string expression)
+        {
+            if (expression == null) throw new ArgumentNullException("expression");
+
+            var rootNode = SystemExpressionEngine.ThreadInstance.Parse(expression, false);
+
+            return rootNode != null ? FindAttributeCallsInExpressionTree(rootNode) : new List<SystemVarAttributeCall>();
+        }
+
+        public static IList<SystemVarAttributeCall> FindAttributeCallsInExpressionTree(ITree tree)
+        {
+            if (tree == null) throw new ArgumentNullException("tree");
+
+            IList<SystemVarAttributeCall> attributeCalls = new List<SystemVarAttributeCall>();
+
+            FindAttributeCallsInExpressionTreeInternal(tree, ref attributeCalls);
+
+            return attributeCalls;
         }
 
         private static void FindVariablesInExpressionTreeInternal(ITree tree, HashSet<string> variables, ref IList<string> usedVariables)
@@ -113,10 +162,26 @@
             }
         }
 
-        private static void FindAttributesInExpressionTreeInternal(ITree tree, ref IList<ushort> attributeKeys)
-        {
-            if (tree == null) throw new ArgumentNullException("tree");
-            if (attributeKeys == null) throw new ArgumentNullException("attributeKeys");
+        private static ushort? GetLiteralAttributeKey(ITree functionNode)
+        {
+            // The key must be a literal integer as the first parameter. For "Qdb.Part(1003)" the
+            // node is found and yields 1003, while a computed argument gives no int node and so
+            // no key.
+            var intNode = (functionNode.GetChild(1) as AcceptingParameterListNode)?.GetChild(0) as AcceptingIntNode;
+
+            // TryParse rejects literals outside the ushort range, such as 70000, without throwing.
+            if (intNode != null && ushort.TryParse(intNode.Token.Text, out var attributeKey))
+            {
+                return attributeKey;
+            }
+
+            return null;
+        }
+
+        private static void FindAttributeCallsInExpressionTreeInternal(ITree tree, ref IList<SystemVarAttributeCall> attributeCalls)
+        {
+            if (tree == null) throw new ArgumentNullException("tree");
+            if (attributeCalls == null) throw new ArgumentNullException("attributeCalls");
 
             if (tree.ChildCount > 0)
             {
@@ -126,23 +191,13 @@
                     
                     if (idNode != null && AttributeVarNames.Contains(idNode.Text))
                     {
-                        // The key must be a literal integer as the first parameter. For
-                        // "Qdb.Part(1003)" the node is found and yields 1003, while a computed
-                        // argument gives no int node and is ignored.
-                        var intNode = (tree.GetChild(1) as AcceptingParameterListNode)?.GetChild(0) as AcceptingIntNode;
-
-                        // TryParse drops literals outside the ushort range, such as 70000, without
-                        // throwing.
-                        if (intNode != null && ushort.TryParse(intNode.Token.Text, out var attributeKey))
-                        {
-                            attributeKeys.Add(attributeKey);
-                        }
+                        attributeCalls.Add(new SystemVarAttributeCall(idNode.Text, GetLiteralAttributeKey(tree)));
                     }
                 }
 
                 for (int i = 0; i < tree.ChildCount; i++)
                 {
-                    FindAttributesInExpressionTreeInternal(tree.GetChild(i), ref attributeKeys);
+                    FindAttributeCallsInExpressionTreeInternal(tree.GetChild(i), ref attributeCalls);
                 }
             }
         }
